In the staff checkpoint info panel, a checkpoint that keeps no profit leaves the profit label untouched. The label then holds whatever was in it before: the layout's own text, or the amount of a checkpoint shown earlier. A player can read that as this checkpoint's earnings. Such checkpoints should show a neutral placeholder, and layout designers should be able to have the whole profit row disappear instead.

UpdateView casts the checkpoint to ISatisfyingPoint and writes m_paycheck only when the cast succeeds. When it fails, nothing happens to that label, yet the method goes on to read the amenity metric and fill m_cashbox. The panel then pairs a fresh cashbox figure with a profit that nobody set for this checkpoint. The cause is the missing other half of that condition: "no profit" is a case the code recognises but never displays.

There are two reasonable displays, and which one fits depends on the layout. If the amount has a caption beside it, hiding only the text would leave the caption dangling, so I want an optional GameObject reference for the whole row. If no row is assigned, a placeholder in the label is the honest fallback. I make its text and color serialized, with "-" and white as defaults, because the money formatter picks the color for real amounts and has nothing to say about an absent one. Writing a formatted zero would be simpler, but zero reads as "earned nothing", which is a different statement from "keeps no profit".

Take a checkpoint that is an ISatisfyingPoint with a profit of 250, followed by one that is not, in the same panel instance. Today the second leaves the formatted 250 and its color in place. With the change, the second gives "-" in white, or a hidden row if one is assigned. Going back to the first has to restore everything, so the row's active state is set on every refresh from whether a profit exists, not only switched off. A checkpoint with a profit of 0 still goes through the formatter exactly as before, since the test is on the interface and not on the amount.

I write the placeholder even when the row is hidden, so the label never carries an old amount behind the scenes. The row reference must stay optional: layouts saved without it keep working, and for them the only visible difference is the placeholder on checkpoints without a profit. The auto kiosk asks for this same layout by name, so the panel already serves more than one sort of checkpoint; whether the kiosk keeps a profit still has to be checked. One thing to watch in the editor is that the assigned row must not be the panel's own object or a parent of it, or hiding it would hide the cashbox too.

The profit handling moves into its own method, which leaves UpdateView to refresh the two amounts in turn, and its summary has to stop saying that the profit label is set only for an ISatisfyingPoint. A test should cover a profit, then none, then a profit again, both with and without a row assigned, checking text, color and the row's active state each time. It should also confirm that the cashbox label is filled in all of those cases.

@@ -15,6 +15,11 @@
 {
     [SerializeField] private TMP_Text m_paycheck = null;
     [SerializeField] private TMP_Text m_cashbox = null;
+    [Tooltip("Optional. Holds the profit label and its caption; hidden when the checkpoint keeps no profit.")]
+    [SerializeField] private GameObject m_paycheckRow = null;
+    [Tooltip("Written to the profit label when the checkpoint keeps no profit.")]
+    [SerializeField] private string m_noPaycheckText = "-";
+    [SerializeField] private Color m_noPaycheckColor = Color.white;
     
     private FlightDispatcherManager m_flightsDispatcherManager;
     private CheckPointStaff m_checkPoint;
@@ -46,16 +51,33 @@
     }
 
     /// <summary>
-    /// The profit label is set only when the checkpoint is an ISatisfyingPoint; both labels take
-    /// the color the money formatter returns.
+    /// A null point means the checkpoint keeps no profit: the row is hidden when one is assigned,
+    /// and the label gets the placeholder so that no earlier amount stays in it.
+    /// </summary>
+    private void UpdatePaycheck(ISatisfyingPoint satisfyingPoint)
+    {
+        bool hasPaycheck = satisfyingPoint != null;
+        if(m_paycheckRow != null) {
+            m_paycheckRow.SetActive(hasPaycheck);
+        }
+
+        if(!hasPaycheck) {
+            m_paycheck.text = m_noPaycheckText;
+            m_paycheck.color = m_noPaycheckColor;
+            return;
+        }
+
+        m_paycheck.text = StringFormatHelper.ConvertToMoneyFormat(satisfyingPoint.profit, out Color col, 2, false);
+        m_paycheck.color = col;
+    }
+
+    /// <summary>
+    /// Only an ISatisfyingPoint has a profit to show; amounts take the color the money formatter
+    /// returns.
     /// </summary>
     private void UpdateView(CheckPointStaff checkPoint)
     {
-        ISatisfyingPoint satisfyingPoint = checkPoint as ISatisfyingPoint;
-        if(satisfyingPoint != null) {
-            m_paycheck.text = StringFormatHelper.ConvertToMoneyFormat(satisfyingPoint.profit, out Color col, 2, false);
-            m_paycheck.color = col;
-        }
+        UpdatePaycheck(checkPoint as ISatisfyingPoint);
 
         int amenityMoney = DependencyResolver.Get<StatisticsManager>().GetMetric(GetAmenityId());
         m_cashbox.text = StringFormatHelper.ConvertToMoneyFormat(amenityMoney, out Color color, 2, false);
